The main window's tests spell out the same plumbing again and again. Each configuration sub-dialog of the new-map dialog takes two statements: first the answer with the dialog's title and values is queued, then the config button that opens it is clicked. That pairing appears four times. Finding the U-Matrix menu item and then looking up its visualization in the form's table is also copied into two tests. The tests should state each of these steps once, so a title, a button or a lookup cannot drift apart between copies. What the tests check must not change.

The new-map tests work by nesting answers. Inside the answer for "Neue SOM anlegen...", every configuration dialog is reached the same way. A `Gui.Answer` is queued with the dialog's title and a lambda that calls `Gui.Configure` with the values. Then `Gui.Field<Button>(dialog, ...).PerformClick()` opens it. This happens for the torus topology, for the random initializer, for the "ARFF Datenstrom" source, and again for "ARFF Datenquelle" in the data-preview test. Each pair depends on its two halves agreeing: the title must belong to the dialog that the button opens. Because the pairs are written out by hand, nothing ties them together. If one button name were changed and its answer left behind, the modal dialog would simply wait. The test would hang or fail far from the mistake.

The order inside each pair also matters. The answer has to be queued before the click, because `PerformClick` opens a modal dialog and does not return until that dialog closes. The file's header comment states this rule, and each copy repeats it by hand. One helper that queues the answer and then clicks the button keeps the order in a single place. I will call it `ConfigureWith(dialog, button, title, values)`. Every call site then reads as one statement: "configure this button's dialog with these values".

I considered a larger helper that also selects the data-source tab and picks the combo entry. It does not fit the first test. There, the combo box is chosen, OK is pressed while the source is still unconfigured, and the refusal is checked, all before the source is configured. A helper that combined those steps would have to be split again for exactly the case the test exists for. So the helper covers only the answer-and-click pair, and choosing and tab switching stay explicit at the call sites.

The values passed through the helper are the same strings as before. `ConfigureWith(dialog, "btnConfigTopology", "Torus-Topologie", "5", "2", "Manhattan-Nachbarschaft")` still answers the torus dialog with 5 and 2 and the Manhattan neighbourhood. That still gives the 10 neurons asserted later. The initializer call passes "2.0" and "3.0", so the `InRange(weight, 2.0, 3.0)` check stays meaningful. The helper takes them as `params string[]` and hands the array on to `Gui.Configure` inside the lambda. The existing calls pass only strings, so `Gui.Configure` probably takes a string params array. If it takes an object array instead, a string array still converts and is used as the argument list, so the call works either way.

One small difference is when `ArffTests.WriteArff` runs. Today it runs inside the queued lambda, so the temporary file is written only when the source dialog appears. With the helper, the path is an argument, so the file is written just before the answer is queued. Both moments fall inside the outer answer and before the source dialog reads the path, and the file's contents are the same. Nothing the dialog reads changes. In the first test the stream file still holds the two rows a,0,1 and b,1,0, so `DataPool.Rows.Count` is still 2. In the preview test the file still holds 4, 6 and 5, so the raw row 1 is still 6.0 and the standardized column is still 0, 1 and 0.5.

The second repetition is in the view-menu test and the closing test. Each calls `ViewItem("U-Matrix")` and then indexes `Gui.Field<Hashtable>(form, "visualizations")` with the returned item to get the `VisualizationBase`. `ViewItem` already walks that same table and casts each value to `VisualizationBase` to compare names. So the second lookup repeats work the helper has just done. It also reaches the form's private field a second time by name.

`ViewItem` should hand out the visualization it matched along with the menu item. Returning a pair type would add a type for two private callers. Returning only the visualization would not work, because both tests pass the menu item to `itemVisualization_Click` as the sender and assert on its `Checked` flag. An out parameter fits: `ViewItem(name, out view)` returns the menu item and sets `view` to the visualization whose `Name` matched. `ViewItem` is private, so changing its signature affects only these two tests.

Inside the loop, I assign `view` from each entry before comparing. This satisfies definite assignment on the returning path. After the loop, `view` is set to null alongside the null return. For "U-Matrix" the result is the same pair the tests build today: the item whose visualization's `Name` is "U-Matrix", and that visualization.

For a name that is not in the table, both old and new code fail the test, only by a different route. Today `ViewItem` returns null, and indexing the `Hashtable` with a null key throws. With the out parameter, `view` comes back null, and the next use of the null item or view fails instead. No test asks for a missing name, so this only changes how a broken setup would be reported.

No assertion moves or weakens. The refused flag, the topology name and neuron count, the distance name, the input count, the weight ranges, the row count and the enabled play button stay as they are in the first test. The preview test still checks row 1 and the standardized values, and still asserts that cancelling keeps the current map. The view-menu test still toggles the U-Matrix twice and checks `Checked` and `Visible` each time. The closing test still opens the view, starts training, and checks that closing stops the trainer and the visualization's worker thread.

The comments stay true. The remark that every nested answer is queued before its button is now kept by the helper, whose own summary says so. The comments about the torus size and the weight range still sit directly above the calls they explain. The comment about passing the menu item as the sender still describes the click that follows it.

To confirm the refactor, I would rely on the suite itself. The new-map test has to end with a 10-neuron torus whose weights are all within 2.0..3.0, reached through the helper. The data-preview test has to capture the same two tables. The two U-Matrix tests have to toggle and close the same visualization they reached before. If any title or button given to `ConfigureWith` were wrong, the modal dialog would stay open, and this test would be the place where it shows.

@@ -65,6 +65,17 @@
 			list.SelectedIndex = list.Items.IndexOf(item);
 		}
 
+		/// <summary>
+		/// Queues the answer that fills in the configuration dialog with the title, then opens it
+		/// with the button on the dialog; the answer has to be queued first, as the click blocks
+		/// until the modal dialog closes.
+		/// </summary>
+		private static void ConfigureWith(Form dialog, string button, string title, params string[] values)
+		{
+			Gui.Answer(title, config => Gui.Configure(config, values));
+			Gui.Field<Button>(dialog, button).PerformClick();
+		}
+
 		/// <summary>A 3 x 3 map on three labelled points, registered in the context as "Neu..." does.</summary>
 		private static void NewMap()
 		{
@@ -85,13 +96,11 @@
 			{
 				Choose(dialog, "cbxTopology", "Torus");
 				// A 5 by 2 torus gives the 10 neurons asserted below.
-				Gui.Answer("Torus-Topologie", topology => Gui.Configure(topology, "5", "2", "Manhattan-Nachbarschaft"));
-				Gui.Field<Button>(dialog, "btnConfigTopology").PerformClick();
+				ConfigureWith(dialog, "btnConfigTopology", "Torus-Topologie", "5", "2", "Manhattan-Nachbarschaft");
 				Choose(dialog, "cbxDistance", "Manhattan-Distanz");
 				// Initial weights are drawn from 2.0..3.0, which the InRange check confirms for
 				// every neuron.
-				Gui.Answer("Zufällige Initialisierung", initializer => Gui.Configure(initializer, "2.0", "3.0"));
-				Gui.Field<Button>(dialog, "btnConfigInitializer").PerformClick();
+				ConfigureWith(dialog, "btnConfigInitializer", "Zufällige Initialisierung", "2.0", "3.0");
 
 				Gui.Field<TabControl>(dialog, "tabs").SelectedIndex = 1;
 				Choose(dialog, "cbxDataSource", "ARFF Datenstrom");
@@ -99,10 +108,9 @@
 				// The first OK comes while the stream source is still unconfigured; the dialog
 				// stays open and marks the data-source box as refused.
 				refused = dialog.Visible && Gui.Field<ComboBox>(dialog, "cbxDataSource").BackColor == invalid;
-				Gui.Answer("ARFF Datenstrom", source => Gui.Configure(source,
+				ConfigureWith(dialog, "btnConfigDataSource", "ARFF Datenstrom",
 					ArffTests.WriteArff("@relation s\n@attribute name string\n@attribute x numeric\n@attribute y numeric\n@data\na,0,1\nb,1,0\n"),
-					"ASCII", "1", "1", "2"));
-				Gui.Field<Button>(dialog, "btnConfigDataSource").PerformClick();
+					"ASCII", "1", "1", "2");
 				Gui.Press(dialog, "OK");
 			});
 			Gui.Click(form, "itemNew_Click");
@@ -130,9 +138,8 @@
 			{
 				Gui.Field<TabControl>(dialog, "tabs").SelectedIndex = 1;
 				Choose(dialog, "cbxDataSource", "ARFF Datei");
-				Gui.Answer("ARFF Datenquelle", source => Gui.Configure(source,
-					ArffTests.WriteArff("@relation v\n@attribute name string\n@attribute x numeric\n@data\na,4\nb,6\nc,5\n"), "ASCII"));
-				Gui.Field<Button>(dialog, "btnConfigDataSource").PerformClick();
+				ConfigureWith(dialog, "btnConfigDataSource", "ARFF Datenquelle",
+					ArffTests.WriteArff("@relation v\n@attribute name string\n@attribute x numeric\n@data\na,4\nb,6\nc,5\n"), "ASCII");
 				// Both tables are taken from the grids before OK closes the inspector.
 				Gui.Answer("Data Inspector", inspector =>
 				{
@@ -257,15 +264,20 @@
 			return (LearnParams)context.LearnParams;
 		}
 
-		/// <summary>Returns the Ansicht menu item that shows the visualization with the name.</summary>
-		private MenuItem ViewItem(string name)
+		/// <summary>
+		/// Returns the Ansicht menu item that shows the visualization with the name and gives that
+		/// visualization through view, or null for both if no visualization has the name.
+		/// </summary>
+		private MenuItem ViewItem(string name, out VisualizationBase view)
 		{
 			// The table maps each Ansicht menu item to its visualization.
 			foreach (DictionaryEntry entry in Gui.Field<Hashtable>(form, "visualizations"))
 			{
-				if (((VisualizationBase)entry.Value).Name == name)
+				view = (VisualizationBase)entry.Value;
+				if (view.Name == name)
 					return (MenuItem)entry.Key;
 			}
+			view = null;
 			return null;
 		}
 
@@ -288,8 +300,8 @@
 			}
 
 			NewMap();
-			MenuItem uMatrix = ViewItem("U-Matrix");
-			VisualizationBase view = (VisualizationBase)Gui.Field<Hashtable>(form, "visualizations")[uMatrix];
+			VisualizationBase view;
+			MenuItem uMatrix = ViewItem("U-Matrix", out view);
 			// The menu item is passed as the sender, as the menu does.
 			Gui.Click(form, "itemVisualization_Click", uMatrix);
 			Assert.True(uMatrix.Checked && view.Visible);
@@ -301,8 +313,8 @@
 		public void ClosingTheMainWindowStopsTheTrainingAndTheVisualizations()
 		{
 			NewMap();
-			MenuItem uMatrix = ViewItem("U-Matrix");
-			VisualizationBase view = (VisualizationBase)Gui.Field<Hashtable>(form, "visualizations")[uMatrix];
+			VisualizationBase view;
+			MenuItem uMatrix = ViewItem("U-Matrix", out view);
 			Gui.Click(form, "itemVisualization_Click", uMatrix);
 			Gui.Click(Gui.Field<TrainingDialog>(form, "dlgTraining"), "btnPlayPause_Click");
 			// Waiting for a first step makes sure training is running before the window closes.
